A question in the detail view is always shown in full, however long it is. Because the view sits as the header above the answers, a very long question pushes its thumbnails, action buttons and answers far down the screen. Questions estimated at more than eight lines should start with only their first six lines showing, along with a small arrow icon that reveals the rest and folds it away again. Shorter questions should look as they do today. Each newly bound question should start folded, and the arrow should keep up if the question's text changes while it is shown.

The question text is a label bound to content through a converter that turns the raw string into a FormattedString. Around that binding, nothing limits how many lines the label may take, so its height simply follows the text. The label is the first child of detailCol, with the thumbnail scroller and the asker line stacked directly under it, so every extra line of text moves all of those down.

This matters because of where the view lives. QuestionDetails uses it as a HeaderTemplate, creating it with just the event, so whatever height the question takes comes before the list content. Someone opening a question to read the answers has to scroll past the full text every time. The constructor signature should stay as it is, and the behaviour should simply be there for that caller.

The platform already has the right tool: Label.MaxLines caps the rendered lines, and -1, its default, means no cap. The harder part is deciding when to offer the control, since a plain Label has no property that says whether it cut anything off. If I capped every question at six lines and guessed wrong about the arrow, some text could be hidden with no way to reach it. So the cap and the arrow must come from one single decision: both on, or both off.

For that decision I estimate the line count from the string. I split on newlines, count each paragraph as its length divided by 40 and rounded up, and give a blank paragraph one line. Character count alone would miss a question written as a list of short lines, and newline count alone would miss one long paragraph. Measuring the label against its real width would be more exact, but it depends on layout having happened and would have to be repeated on rotation, which is a lot of machinery for a convenience.

The threshold is eight estimated lines while the folded height is six. The gap is deliberate: folding a seven-line question to hide a single line costs a tap and gains nothing. With the gap, the arrow appears only when the estimate says at least three lines are tucked away.

Take a 400-character question without line breaks. Today the label gets the whole string and no limit. With the estimate it comes to 10 lines, which is above 8, so MaxLines becomes 6 and the down arrow shows; a tap sets MaxLines back to -1 and turns the arrow up. A 120-character question estimates to 3 lines, so MaxLines stays -1 and the arrow stays hidden, which is the same text layout as now.

The estimate will be off on some devices. On a wide tablet, a 400-character paragraph may fit in six lines, and then the arrow appears although nothing is hidden. That is a cosmetic flaw. In the other direction, a narrow screen or a large font may render an eight-line estimate as eleven lines, and the text is then shown in full, as today. Neither case makes text unreachable, which is the property I care about most.

Folding has to be reset per question. The view can be rebound, as the comment on the thumbnail clearing already says, so an expanded flag left over from the previous question would open the next one fully. I clear the flag in OnBindingContextChanged right after the null check and then apply the state. When the context becomes null the method still returns early, but if the label's text changes as a result, the update finds no content, estimates 0 lines and hides the arrow.

The text may also change without a rebind, probably after the asker edits the question and the model raises its change notification. A calculation done only on binding would then leave a short text with a pointless arrow, or a newly long one with no folding. I therefore listen for the label's FormattedText property changing and run the same update there. The listener goes on before the binding, and the arrow is created before both, so the handler never meets a missing field. Such a change keeps the expanded flag, since the reader is still on the same question. Setting MaxLines raises its own property change, but the name check ignores it, so there is no loop.

For the control I prefer a separate arrow over making the text itself tappable. The formatted string is built from user input and probably contains links with their own tap handling, and a gesture on the whole label could compete with them. A FontAwesome glyph also avoids needing localized words for more and less, for which I know of no existing keys. The cost is that a screen reader gets no useful description from the glyph; a localized description can follow once suitable texts exist.

Two things need checking on devices rather than in reasoning. The list header has to grow and shrink when the label's height changes after a tap; the label should invalidate its own measure, but the list control hosting the template has to honour that on each platform. The bundled FontAwesome font also has to contain the two chevron glyphs, which are long-standing ones, so I expect it does.

A test should pin down the boundaries: 320 characters in one paragraph estimate to 8 lines and stay unfolded, while 321 give 9 and fold; nine short lines fold and eight do not; null or empty content shows no arrow. Beyond that, it should check that expanding one long question and binding another shows the second one folded with the down arrow, and that replacing a long text with a short one under the same binding removes both the cap and the arrow.

@@ -1,6 +1,7 @@
 /*
  * Shows one asked question in a MAUI ContentView. It displays the asker's round avatar, the
- * formatted question text, a horizontal strip of attachment thumbnails, asker and
+ * formatted question text (long texts start folded, with an arrow to expand them), a
+ * horizontal strip of attachment thumbnails, asker and
  * time/answer-count lines, a category badge and a row of action buttons. The constructor builds
  * the fixed layout once and sets bindings for the avatar, answer badge, text and category.
  * OnBindingContextChanged then rebuilds the thumbnails, detail texts and button row for each new
@@ -30,6 +31,21 @@
     private readonly RoundLabel _roundlabel;
 
     private readonly Label _questionDetail;
+
+    /// <summary>
+    /// Number of text lines shown while a long question is folded.
+    /// </summary>
+    private const int COLLAPSED_LINES = 6;
+    /// <summary>
+    /// Only questions estimated above this many lines can be folded. It is higher than
+    /// COLLAPSED_LINES so that folding is not offered for the sake of a line or two.
+    /// </summary>
+    private const int COLLAPSE_THRESHOLD_LINES = 8;
+    private const int ESTIMATED_CHARS_PER_LINE = 40;
+    private readonly Label _questionText;
+    private readonly Label _expandToggle;
+    private bool _expanded;
+
     /// <summary>
     /// Reassigned for every attachment in OnBindingContextChanged, so it only ever refers to the
     /// last thumbnail created.
@@ -118,6 +134,34 @@
         _roundlabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
         question.VerticalOptions = LayoutOptions.Start;
+        _questionText = question;
+
+        // Arrow below the text that folds and unfolds a long question. Hidden for short ones.
+        _expandToggle = new Label
+        {
+            FontFamily = Fonts.FontAwesome,
+            FontSize = AppUtil.FontSize14,
+            FontAutoScalingEnabled = false,
+            TextColor = _primaryColor,
+            Padding = new Thickness(15, 8),
+            HorizontalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        TapGestureRecognizer expandTapped = new();
+        expandTapped.Tapped += (s, e) =>
+        {
+            _expanded = !_expanded;
+            UpdateQuestionText();
+        };
+        _expandToggle.GestureRecognizers.Add(expandTapped);
+
+        // Keeps the folding in step when the text changes without a new question being bound.
+        _questionText.PropertyChanged += (sender, e) => {
+            if (e.PropertyName == Label.FormattedTextProperty.PropertyName)
+            {
+                UpdateQuestionText();
+            }
+        };
 
         //add the binding for the parent
         question.SetBinding(Label.FormattedTextProperty, "content", converter: new TypeValueConverter<string, FormattedString>(s => ViewUtil.FormattedStringFromUserInput(s, zalrarelEvent)));
@@ -168,6 +212,7 @@
             Spacing = 3,
         };
         detailCol.Children.Add(question);
+        detailCol.Children.Add(_expandToggle);
         detailCol.Children.Add(scroll);
         detailCol.Children.Add(_userDetail);
         detailCol.Children.Add(_questionDetail);
@@ -251,6 +296,10 @@
         // A null context returns early and leaves whatever the previous question put in place.
         if (question == null)
             return;
+
+        // Every newly bound question starts folded, even if the previous one was expanded.
+        _expanded = false;
+        UpdateQuestionText();
 
         // Clears the old thumbnails first, because this view can be rebound to another question.
         imagelayout.Children.Clear();
@@ -499,6 +548,38 @@
     }
 
     /// <summary>
+    /// Applies the line limit and the arrow together, so text is never cut off without a way to
+    /// expand it.
+    /// </summary>
+    private void UpdateQuestionText()
+    {
+        string content = (BindingContext as AskedQuestion)?.content;
+        bool collapsible = EstimateLineCount(content) > COLLAPSE_THRESHOLD_LINES;
+
+        // -1 is the Label default and means no limit.
+        _questionText.MaxLines = collapsible && !_expanded ? COLLAPSED_LINES : -1;
+        _expandToggle.Text = _expanded ? "\uf077" : "\uf078";//fa - chevron up / chevron down
+        _expandToggle.IsVisible = collapsible;
+    }
+
+    /// <summary>
+    /// Roughly estimates how many lines a text takes, counting both line breaks and wrapping.
+    /// </summary>
+    private static int EstimateLineCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int lines = 0;
+        foreach (string paragraph in text.Split('\n'))
+        {
+            // Rounds up, and a blank paragraph still takes one line.
+            lines += Math.Max(1, (paragraph.Length + ESTIMATED_CHARS_PER_LINE - 1) / ESTIMATED_CHARS_PER_LINE);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Builds the favorite toggle, only for questions asked by someone else, and the likes button
     /// that opens the list of users who liked the question.
     /// </summary>
